On a repeater, a channel record keeps its link-type warning after the reason for it has gone. If a Capacity Plus channel is flagged because the repeater is neither a multisite controller nor a multisite peer, changing that channel to a type the rule does not cover leaves the warning in place. The same happens when there is no link-establishment record left to judge against. The warning should be present only while the current settings justify it, and should go away otherwise. It must stay a warning that never blocks the record, with the same code and conditions for appearing.

The rule RepeaterConventionalPersonality_ChannelTypeForLinkTypeCheck does not judge validity at all; it returns true whatever happens. Its real output is a side effect on the node: RegisterConcreteMessage puts up warning 21030001, and UnRegisterConcreteMessage takes it down. A rule of that shape is only correct if every run leaves the message matching the current data, because what an earlier run registered stays until something withdraws it.

The present code does not meet that. Both calls sit inside two nested conditions: the channel type must be one of the four Capacity Plus keys, and the first LinkEstablishment record must not be null. The only way to reach UnRegisterConcreteMessage is to be a Capacity Plus channel with a link record whose repeater type is MSCONTROLLER or MSPEER. When either outer condition fails, the method falls straight through to its return and touches nothing. The existing comment even says that, with no link record, the message state is left as it was.

Take one record through two runs. First, CP_PERSTYPE is CAPPLUSVOICECONV and MTST_REPEATERTYPE is some value other than the two multisite ones. The inner test is true and 21030001 is registered, which is right. Then the user answers the warning by changing the channel to ANLGCONV. Under the present lines the four comparisons all fail, the block is skipped, and the record still carries a warning about a Capacity Plus channel it no longer is. Under the new lines the first run registers the same warning, and the second gets false from the decision and calls UnRegisterConcreteMessage.

A second example is a CAPPLUSDATACONV channel that has been warned, where the first link-establishment record then reads as null. Today the null check skips both calls and the old warning survives, although there is no repeater type left to object to. I want this to clear as well. The warning claims a mismatch between two settings, and with one of them absent that claim has no support. It is a deliberate change to what the old comment describes, so the new comment says why.

The smallest repair would be an else branch on each outer condition, each with its own UnRegisterConcreteMessage call. That works, but it leaves three places that clear and one that registers, and the next condition someone nests in there can reopen the same gap. I prefer to separate the question from the action. A private helper, IsLinkTypeWarningNeeded, answers yes or no, and the rule has one if and one else: register on yes, clear on no. With that shape no path can forget the message.

Inside the helper I keep the order of the tests. The channel type is compared first and the method returns false for anything outside the four types, so other channels still never read the LinkEstablishment set. That matters because the record is taken by index, and I do not want an analog channel to start depending on that lookup. Then comes the null check, then the comparison against MSCONTROLLER and MSPEER, unchanged. The conditions under which the warning appears are therefore the same as today; only the conditions under which it disappears grow.

Clearing now also runs on records that never had the warning, such as every ordinary analog channel. That is not a new situation for the call: a Capacity Plus channel on a proper multisite repeater already reaches UnRegisterConcreteMessage without having been warned. What still has to be checked is its scope. It takes no code, so if some other rule registers a concrete message on the same channel record, this rule would now withdraw it for more channel types than before. I expect a rule to manage its own message, but that is an inference and worth confirming against the framework.

I also rely on the rule being run again when the channel type changes. It is registered for record validity and refers to the ConventionalPersonality set, so a change to CP_PERSTYPE probably triggers it. If it did not, the warning could not appear promptly either, so I leave the registration alone.

Nothing a caller depends on moves. The method keeps its name, its signature and its constant true result, and the helper is private. Elsewhere in the program the DMR3 channel and channel plan rules use this class for its frequency range, which has nothing to do with this message. The summary and the file's opening comment should state the new promise, since a warning rule carries an obligation to withdraw that a rejecting rule does not.

A test should drive the same node through transitions and not only single states. It should pin warned then changed to ANLGCONV ends clear; warned then repeater type set to MSPEER ends clear, as today; warned then no link record ends clear; and each of the four Capacity Plus types with a non-multisite repeater registers 21030001 at warning level. An analog channel that was never warned should stay without a message, and every case should return true.

@@ -7,7 +7,8 @@
  * false, while visibility rules return true to show the field. The two matrix-repeater checks
  * share a private group test that counts other records of the same set whose channel type falls in
  * the same group. The add precheck passes no record, so every existing record counts; record
- * validation passes the record itself, so it is left out.
+ * validation passes the record itself, so it is left out. The link type rule never rejects; it
+ * registers a warning on the record and withdraws it as soon as the settings no longer justify it.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -567,7 +568,8 @@
 
         /// <summary>
         /// Warns rather than blocks: the method returns true in every case and only registers or
-        /// clears a warning message on the node.
+        /// clears a warning message on the node. Every run does one or the other, so a warning does
+        /// not outlast the settings that caused it.
         /// </summary>
         [HostNodeAttribute(PluginAttributeNames.Items.HostNode.Valid, PluginAttributeNames.Items.Step.Record)]
         [ReferSetAttribute("ConventionalPersonality")]
@@ -577,33 +579,45 @@
         public static bool RepeaterConventionalPersonality_ChannelTypeForLinkTypeCheck(INode node)
         {
             IListField channelTypeField = ((IListField)node.GetField("CP_PERSTYPE"));
-            if (channelTypeField.Value == CP_PERSTYPE_Lov.CAPPLUSVOICECONV.Key
-                || channelTypeField.Value == CP_PERSTYPE_Lov.CAPPLUSDATACONV.Key
-                || channelTypeField.Value == CP_PERSTYPE_Lov.LINKEDCAPPLUSVOICECONV.Key
-                || channelTypeField.Value == CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV.Key)
-            {
-                IRecord linkEstablishmentRecord = node.GetRecSetOfTopLevel("LinkEstablishment")[0];
-                // With no link-establishment record the message state is left as it was.
-                if (linkEstablishmentRecord != null)
-                {
-                    string repeaterType = ((IListField)linkEstablishmentRecord.GetField(
-                                                        "MTST_REPEATERTYPE")).Value;
-
-                    // Capacity Plus channels need the repeater to be a multisite controller or
-                    // peer. Any other repeater type registers warning 21030001, and a valid type
-                    // clears a previous warning.
-                    if (repeaterType != MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key && repeaterType != MTST_REPEATERTYPE_Lov.MSPEER.Key)
-                    {
-                        node.RegisterConcreteMessage(MessageLevel.Warning, ErrorCode_DDMS.ERR_CONVENTIONALPERSONALITY_21030001);
-                    }
-                    else
-                    {
-                        node.UnRegisterConcreteMessage();
-                    }
-                }
-            }
-
-            return true;
+            // The else branch also covers channels that have just left the Capacity Plus types, so
+            // a warning from an earlier run is withdrawn there too.
+            if (IsLinkTypeWarningNeeded(node, channelTypeField.Value))
+            {
+                node.RegisterConcreteMessage(MessageLevel.Warning, ErrorCode_DDMS.ERR_CONVENTIONALPERSONALITY_21030001);
+            }
+            else
+            {
+                node.UnRegisterConcreteMessage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Capacity Plus channels need the repeater to be a multisite controller or peer. Returns
+        /// true only for such a channel on a repeater of any other type.
+        /// </summary>
+        private static bool IsLinkTypeWarningNeeded(INode node, string channelType)
+        {
+            bool isCapacityPlusChannel = channelType == CP_PERSTYPE_Lov.CAPPLUSVOICECONV.Key
+                || channelType == CP_PERSTYPE_Lov.CAPPLUSDATACONV.Key
+                || channelType == CP_PERSTYPE_Lov.LINKEDCAPPLUSVOICECONV.Key
+                || channelType == CP_PERSTYPE_Lov.LINKEDCAPPLUSDATACONV.Key;
+            if (!isCapacityPlusChannel)
+            {
+                return false;
+            }
+
+            IRecord linkEstablishmentRecord = node.GetRecSetOfTopLevel("LinkEstablishment")[0];
+            // With no link-establishment record there is no repeater type to conflict with.
+            if (linkEstablishmentRecord == null)
+            {
+                return false;
+            }
+
+            string repeaterType = ((IListField)linkEstablishmentRecord.GetField("MTST_REPEATERTYPE")).Value;
+            return repeaterType != MTST_REPEATERTYPE_Lov.MSCONTROLLER.Key
+                && repeaterType != MTST_REPEATERTYPE_Lov.MSPEER.Key;
         }
 
         /// <summary>
